When the direct-transfer price mode is IOSPRICE, the stock detail report reads the same period's transfer bills four times: one inbound and one outbound statement for ordinary lines, then another pair only for organisation-owned lines whose two owners differ. On a large period those extra reads are expensive and bring back nothing that the first reads could not. In that mode each direction should read the bill lines once. Every line must keep its present price, amount and row count, at the cost of two fewer statements in the list. Other price modes must stay as they are.

GetFullSql fills the caller's list with insert statements. In IOSPRICE mode it builds the inbound and outbound detail statements with an owner condition that leaves out cross-owner organisation lines. It then builds a second inbound and outbound pair whose owner condition picks up exactly those lines, priced from a linked line called T5. The opening balances are added in between when IncludeQcData is set.

The cost lies in that split. Both members of an inbound pair come from GetTransInDataSql and both outbound ones from GetTransOutDataSql, so they read the same bill and entry tables and differ only in four fragments: price, amount, join and owner condition. The owner condition is a comparison between columns of the line, which probably helps no index, so each half most likely walks all the lines of the period and throws away the part the other half keeps.

The two halves can share a statement because the upstream price expression already contains the plain one. It reads T5.FPRICE when that is not null and ISNULL(TSE.FPRICE,0) otherwise, and the first half uses that same ISNULL. The amount behaves alike: with T5.FAMOUNT null it falls back to the line's own amount, negated for RETURN. A line for which T5 finds nothing therefore gets precisely what the first half gives it today.

What has to be guaranteed is that ordinary lines really find nothing. I do not want to rely on the link tables never holding a record for a same-owner line, so I append the cross-owner condition to the ON clause of the T5 join. In a left join a false ON condition leaves the T5 columns null without losing the row, which is the effect needed. The join text ends with its ON clause, so the condition, which starts with AND, can simply follow it.

Take an organisation-owned GENERAL line with inbound owner 101, outbound owner 102, own price 10 and amount 100, and a linked line with price 12 and amount 120. Today the first inbound statement rejects it because the owners differ, and the later one returns 12 and 120. With the single statement, the ON condition holds, T5 is found, and the row carries 12 and 120 as well, from one read instead of two.

Now take the same line with both owners 101. Today the first statement returns 10 and 100, and the later one reads the line only to reject it. In the merged statement the owner part of the ON clause is false, T5 stays null, and the fallback yields 10 and 100 even if a link record exists. If the bill is a RETURN, the amount is -100 in both versions.

Nulls deserve care. Under the present conditions a line with a null owner type satisfies neither half, and neither does an organisation line where one owner is null, because both comparisons are then unknown. Dropping the owner condition altogether would let such lines in. I keep a condition that accepts a non-organisation owner type, or an organisation type with both owners present, which is exactly the union of the two halves. The halves are also disjoint, so no line can come out twice because of the merge.

A line with several matching link records yields several rows today, since the T5 join multiplies it, and it will still do so. I leave that alone, because this work concerns reads and not which upstream line counts. The inner text of both lookups stays word for word as it is; it only moves into two small methods so that the detail statements and the remaining extra pair can use it without a second copy.

I considered using the merged form for every mode that is not SELFPRICE. That would change results: the first pair has no owner condition when the mode is some other value, so cross-owner lines then appear in both pairs. Whether that is desired is a separate question, so any such value keeps its extra pair. SELFPRICE still returns before it, and IOSPRICE now returns at the same point because its cross-owner lines are already covered.

The outbound side needs its own assignment. The join fragment is not reset between the two directions, which is harmless while it is empty, but in IOSPRICE mode it now holds the inbound lookup when the outbound part begins. The outbound block therefore replaces it with the lookup over transfer-out lines, and in other modes it remains empty as before. Some comments that speak of a first and second pass stop being true, so they need rewording too.

A caller can notice two things. With opening balances included, the list holds four statements in IOSPRICE mode instead of six, and without them two instead of four. Cross-owner rows are also inserted together with the other detail rows and no longer at the end. The rows have date and order key columns to sort by, so the report probably does not depend on insertion order, but that still has to be checked where the target table is read.

A test should run both forms over a small set of lines: same-owner, cross-owner with a link, cross-owner without one, a non-organisation owner, a RETURN bill, and a line with a null outbound owner. Comparing the resulting rows as a set pins down price, amount and row count in each direction. It should also check the number of statements per mode, including a value that is neither "1" nor "2", which must still produce its extra pair.

@@ -3,8 +3,9 @@
  * recording each line both as a receipt into the destination warehouse and as an issue from the
  * source warehouse. GetFullSql first resolves the price mode through GetProceSource. It then
  * appends INSERT…SELECT statements to the caller's list in a fixed order: inbound detail, optional
- * inbound opening balance, outbound detail, and optional outbound opening balance. Unless the mode
- * is SELFPRICE, it also appends an inbound and outbound pair priced from linked upstream lines.
+ * inbound opening balance, outbound detail, and optional outbound opening balance. In IOSPRICE mode
+ * the detail statements also price cross-owner lines from linked upstream lines; a mode that is
+ * neither IOSPRICE nor SELFPRICE gets an extra inbound and outbound pair for that.
  * The outbound builders reuse the shared filter strings by swapping the column texts set in
  * InitialFullField for outbound organisation and owner columns.
  */
@@ -90,18 +91,27 @@
 
             strWhere = "";
 
-            // In IOSPRICE mode the first pass keeps only lines whose owner type is not an
-            // organisation, or whose inbound and outbound owner organisations are equal;
-            // cross-owner organisation lines are left to the upstream-priced pass. For any other
-            // PriceSource value no owner condition is added here.
-            if (this.PriceSource == STKTransferDirectGetData.IOSPRICE)
-            {
-                // IOS模式-组织下，组织间采购价取成本价，上期取上期金额，期间金额取期间金额
-                strWhere = " AND (TSE.FOwnerTypeID <> 'BD_OwnerOrg'  OR (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID = TSE.FOWNEROUTID )) ";
-            }
-
-            // Inbound detail statement with the first-pass price, amount and owner condition;
-            // strJoin is still empty at this point.
+            // 按上游单据行价格取数，没有时按本身价格处理
+            string strUpPrice = " CASE WHEN T5.FPRICE IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FPRICE END ";
+            string strUpAmount = " CASE WHEN T5.FAMOUNT IS NULL THEN (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END) ELSE (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-T5.FAMOUNT ELSE T5.FAMOUNT END) END ";
+            // Organisation-owned lines whose inbound and outbound owners differ.
+            string strCrossOwner = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID ) ";
+            // Same-owner and cross-owner lines together; lines with a NULL owner type, or an
+            // organisation type with a NULL owner, stay out.
+            string strIosWhere = " AND (TSE.FOwnerTypeID <> 'BD_OwnerOrg' OR (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID IS NOT NULL AND TSE.FOWNEROUTID IS NOT NULL)) ";
+
+            bool isIosPrice = this.PriceSource == STKTransferDirectGetData.IOSPRICE;
+            if (isIosPrice)
+            {
+                // strCrossOwner extends the ON clause of the lookup, so T5 is NULL for all other
+                // lines and they keep their own price; one read of the bill lines serves both.
+                strPrice = strUpPrice;
+                strAmount = strUpAmount;
+                strJoin = GetUpInJoinSql() + strCrossOwner;
+                strWhere = strIosWhere;
+            }
+
+            // Inbound detail statement; strJoin is empty here unless the mode is IOSPRICE.
             string sql = GetTransInDataSql(strPrice, strAmount, strJoin, strWhere);
             lstSql.Add(new SqlObject(sql));
             // Opening balances are built only when IncludeQcData is set, and these queries sum
@@ -112,16 +122,18 @@
             }
             // 调出库存组织与调入库存组织一致，或调出账簿与调入账簿一致（调出成本取成本价,调入成本来源上游价格也是取成本价）
             strPrice = " ISNULL(TSE.FPRICE,0) ";
-            // The outbound pass resets every fragment to the same values as the inbound pass, so
-            // both directions of a line are priced and filtered alike.
+            // The outbound pass uses the same fragments as the inbound pass, except that in
+            // IOSPRICE mode the T5 lookup reads transfer-out lines.
             strAmount = " CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END ";
 
             strWhere = "";
 
-            if (this.PriceSource == STKTransferDirectGetData.IOSPRICE)
-            {
-                // IOS模式-组织下，组织间采购价取成本价，上期取上期金额，期间金额取期间金额
-                strWhere = " AND (TSE.FOwnerTypeID <> 'BD_OwnerOrg'  OR (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID = TSE.FOWNEROUTID )) ";
+            if (isIosPrice)
+            {
+                strPrice = strUpPrice;
+                strAmount = strUpAmount;
+                strJoin = GetUpOutJoinSql() + strCrossOwner;
+                strWhere = strIosWhere;
             }
 
             // Outbound detail statement over the same bill lines, read from the source-side
@@ -135,52 +147,48 @@
             {
                 GetSubQcDataSql(lstSql);
             }
-            // SELFPRICE means each line is priced from itself, so processing stops here; the
-            // upstream-priced pass below runs for any other value, such as IOSPRICE.
-            if (this.PriceSource == STKTransferDirectGetData.SELFPRICE)
+            // SELFPRICE prices each line from itself and IOSPRICE has already priced cross-owner
+            // lines above, so only another mode value goes on to the upstream-priced pair.
+            if (this.PriceSource == STKTransferDirectGetData.SELFPRICE || isIosPrice)
             {
                 return;
             }
-            // 按上游单据行价格取数，没有时按本身价格处理
-            strPrice = " CASE WHEN T5.FPRICE IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FPRICE END ";
-            // Second pass takes price and amount from the linked line T5 when it has them and from
-            // the bill line otherwise, still negating the amount for RETURN bills; e.g. T5 amount
-            // NULL with line amount 80 on a GENERAL bill gives 80, and T5 amount 90 on a RETURN
-            // bill gives -90.
-            strAmount = " CASE WHEN T5.FAMOUNT IS NULL THEN (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END) ELSE (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-T5.FAMOUNT ELSE T5.FAMOUNT END) END ";
+            sql = GetTransInDataSql(strUpPrice, strUpAmount, GetUpInJoinSql(), strCrossOwner);
+            lstSql.Add(new SqlObject(sql));
+            sql = GetTransOutDataSql(strUpPrice, strUpAmount, GetUpOutJoinSql(), strCrossOwner);
+            lstSql.Add(new SqlObject(sql));
+        }
+
+        /// <summary>
+        /// 获取调入上游价格关联sql(以ON条件结尾,可继续追加条件)
+        /// </summary>
+        private string GetUpInJoinSql()
+        {
             // T5 gathers price and amount from transfer-in lines on bills flagged FISGENFORIOS '1'
             // whose link record names a direct-transfer line as its source, matched back by source
             // entry id and source bill id. The LEFT JOIN keeps lines without such a link, and
             // those fall back to their own price.
-            strJoin = @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FPRICE,TLIIEF.FAMOUNT FROM T_STK_STKTRANSFERINENTRY_LK TLIIK
+            return @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FPRICE,TLIIEF.FAMOUNT FROM T_STK_STKTRANSFERINENTRY_LK TLIIK
       LEFT JOIN T_STK_STKTRANSFERINENTRY_R TLIIER ON TLIIER.FENTRYID = TLIIK.FENTRYID
       LEFT JOIN T_STK_STKTRANSFERINENTRY TLIIEF ON TLIIER.FENTRYID = TLIIEF.FENTRYID 
       LEFT JOIN T_STK_STKTRANSFERIN TLIIH ON TLIIER.FID = TLIIH.FID 
      WHERE TLIIH.FOBJECTTYPEID = 'STK_TRANSFERIN' AND TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIER.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1') T5 
 ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-
-            // This condition selects exactly the lines the IOSPRICE first pass left out:
-            // organisation-owned lines whose inbound and outbound owners differ.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID ) ";
-            sql = GetTransInDataSql(strPrice, strAmount, strJoin, strWhere);
-            lstSql.Add(new SqlObject(sql));
-            // 按上游单据行价格取数，没有时按本身价格处理
-            strPrice = " CASE WHEN T5.FPRICE IS NULL THEN ISNULL(TSE.FPRICE,0) ELSE T5.FPRICE END ";
-            strAmount = " CASE WHEN T5.FAMOUNT IS NULL THEN (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-ISNULL(TSE.FAMOUNT,0) ELSE ISNULL(TSE.FAMOUNT,0) END) ELSE (CASE WHEN UPPER(TS.FTRANSFERDIRECT)='RETURN' THEN 0-T5.FAMOUNT ELSE T5.FAMOUNT END) END ";
+        }
+
+        /// <summary>
+        /// 获取调出上游价格关联sql(以ON条件结尾,可继续追加条件)
+        /// </summary>
+        private string GetUpOutJoinSql()
+        {
             // Same lookup for the issue side, reading price and amount from linked transfer-out
             // lines on bills flagged FISGENFORIOS '1'.
-            strJoin = @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FPRICE,TLIIEF.FAMOUNT FROM T_STK_STKTRANSFEROUTENTRY_LK TLIIK
+            return @" LEFT JOIN (SELECT TLIIK.FSID,TLIIK.FSBILLID,TLIIEF.FPRICE,TLIIEF.FAMOUNT FROM T_STK_STKTRANSFEROUTENTRY_LK TLIIK
       LEFT JOIN T_STK_STKTRANSFEROUTENTRY_R TLIIER ON TLIIER.FENTRYID = TLIIK.FENTRYID 
       LEFT JOIN T_STK_STKTRANSFEROUTENTRY TLIIEF ON TLIIER.FENTRYID = TLIIEF.FENTRYID 
       LEFT JOIN T_STK_STKTRANSFEROUT TLIIH ON TLIIER.FID = TLIIH.FID 
      WHERE TLIIK.FSTABLENAME = 'T_STK_STKTRANSFERINENTRY' AND TLIIER.FSRCBILLTYPEID = 'STK_TransferDirect' AND TLIIH.FISGENFORIOS = '1') T5 
 ON TSE.FENTRYID = T5.FSID AND TS.FID = T5.FSBILLID ";
-
-            // Same owner condition as the inbound second pass, so each cross-owner line also gets
-            // one upstream-priced issue row.
-            strWhere = " AND (TSE.FOwnerTypeID = 'BD_OwnerOrg' AND TSE.FOWNERID <> TSE.FOWNEROUTID ) ";
-            sql = GetTransOutDataSql(strPrice, strAmount, strJoin, strWhere);
-            lstSql.Add(new SqlObject(sql));
         }
 
         /// <summary>
@@ -303,15 +311,15 @@
                 // refers to it, and as a LEFT JOIN in detail queries.
                 sSql.AppendLine(" LEFT JOIN T_BD_STOCK TBS ON TSE.FDESTSTOCKID=TBS.FSTOCKID ");
             }
-            // Empty in the first pass; in the second pass it holds the T5 upstream lookup.
+            // Holds the T5 upstream lookup when cross-owner lines are priced here, else empty.
             sSql.AppendLine().AppendFormat(" {0} ", strJoin);
             sSql.AppendLine(" WHERE ");
             // Detail rows are limited by qzDateFilter, while opening balances use qcDateFilter.
             sSql.AppendLine(this.qzDateFilter);
             // Lot conditions in the common filter are redirected to the destination lot column.
             sSql.AppendLine(String.Format(" AND ({0}) ", this.comFilter.Replace(this.FLotNo, this.FDestLOT_TEXT)));
-            // Bills flagged FISGENFORIOS '1' are excluded; the second pass reaches their prices
-            // only through the T5 join.
+            // Bills flagged FISGENFORIOS '1' are excluded; their prices are reached only through
+            // the T5 join.
             sSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') ");
             // Only Son, Standard or blank row types and materials flagged as inventory are
             // counted.
